In the methylation bar of a well, neighbouring positions with the same level run together into one solid block, so nobody can tell how many positions the bar covers or which one a colour belongs to. Add an option, off by default, that marks the boundary between neighbouring segments. Segments too narrow to keep their colour beside a mark should stay unmarked. Existing screens must look the same.

The methylation bar is painted as a run of filled rectangles, one per entry in _metylation_levels. Each rectangle is widthpreq pixels wide and starts where the previous one ended. The black outline is drawn around the whole bar, so the only thing that separates two positions is a change of colour. When two neighbours share a level, there is no visible boundary at all, and the count of positions is lost exactly where the result is uniform.

Take levels High, High, Low with a segment width of 9 and recqual.X at 11. The fills cover x 12 to 20, 21 to 29 and 30 to 38. The first two have the same colour, so the viewer sees one 18 pixel block and cannot distinguish it from a single wide segment. With the option on, a black vertical line lands at x 21 and another at x 30, so three segments are readable: 9, 8 and 8 pixels of colour. With the option off, the same input gives the same pixels as now.

I draw the line on top of the segment's own left column rather than leaving a gap between segments. A gap would make the bar wider than its outline, or force the segment width to be worked out again, and the bar's geometry should not depend on a display flag. The line runs from recqual.Y + 1 to recqual.Y + recqual.Height - 1, which are the first and last rows of the fill, so it meets the outline without crossing it. The first segment gets no line, because the outline already closes it on the left; comparing curx with recqual.X + 1 is enough to recognise it, since separators are only drawn when the width is positive.

Narrow segments are the case to be careful with. A one pixel line in a 2 pixel segment takes half the colour, and in a 1 pixel segment it takes all of it, which would turn most of the bar black. I therefore set a minimum of 3 pixels, below which the bar is painted as it is today even with the option on. All segments of a bar share one width, so that decision is made once before the loop.

The option has to start false, because the overview screens already assign MetylationColors and should keep their present look until they opt in. It does not add or remove a part of the well, so its setter only stores the value and has no reason to call SetNumberOfVisibleParts; as with Methylation, the new value shows at the next drawing, and a caller that flips it on a displayed plate probably has to trigger a repaint. A test that draws into a bitmap should pin down three things: no lines with the option off, lines at every inner boundary with a width of 3 or more, and none at a width of 2.

@@ -67,6 +67,26 @@
                 this.SetNumberOfVisibleParts();
             }
             get { return this._show_methtylation_bar; }
+        }
+
+        /// <summary>
+        /// Segments narrower than this many pixels get no separator, because a line of one pixel
+        /// would take half or more of their colour.
+        /// </summary>
+        private const int MinSeparatedSegmentWidth = 3;
+
+        bool _show_metylation_separators = false;
+
+        /// <summary>
+        /// When true, a thin line marks the boundary between neighbouring segments of the
+        /// methylation bar, so that positions with the same level can be told apart. Starts false.
+        /// The number of visible parts does not depend on it, so the setter only stores the value,
+        /// which is used the next time the bar is drawn.
+        /// </summary>
+        public bool ShowMetylationSeparators
+        {
+            set { this._show_metylation_separators = value; }
+            get { return this._show_metylation_separators; }
         }
 
         private String mean_methylation = "";
@@ -225,6 +245,10 @@
                         // inside it.
                         g.DrawRectangle(Pens.Black, widthrect);
 
+                        // All segments have the same width, so this holds for the whole bar.
+                        bool drawseparators = this._show_metylation_separators
+                            && widthpreq >= MinSeparatedSegmentWidth;
+
                         foreach (MetyhlationLevelFlag q in this._metylation_levels)
                         {
                             Color curc = MethylationFlagToColor(q);
@@ -232,6 +256,13 @@
                             // draw area
                             Rectangle curr = new Rectangle(curx, recqual.Y + 1, widthpreq, recqual.Height - 1);
                             g.FillRectangle(new SolidBrush(curc), curr);
+
+                            // The separator covers the left column of the segment. The first segment
+                            // needs none, because the outline already closes it on that side.
+                            if (drawseparators && curx > recqual.X + 1)
+                            {
+                                g.DrawLine(Pens.Black, curx, recqual.Y + 1, curx, recqual.Y + recqual.Height - 1);
+                            }
                             curx += widthpreq;
                         }
                     }
